The home screen gives no diagnostic trace when a tool is opened or when opening fails. The website tap and the six tool buttons await a navigation push or a browser launch, and any exception leaves the loading indicator up with nothing in the debug output to say which button was tapped or what went wrong. The debug output should record which tool or link a tap tried to open, and record the full exception when that fails. What the user sees and how exceptions propagate must stay the same.

Every tap on the home screen follows the same shape. `ShowLoading` is called and the handler returns if it is false. The handler then awaits either `Navigation.PushAsync(page)` or `Browser.OpenAsync(..., BrowserLaunchMode.External)`, and finally calls `HiddenLoading`. Nothing is written anywhere along that path. If the push or the browser launch throws, the exception escapes an async lambda and `HiddenLoading` is never reached. Anyone looking at the debug output afterwards cannot tell which of the seven entry points was involved, or which page type was being created.

The gap is in diagnostics, not in control flow. So I want to add visibility without changing what happens. I will not make the handlers swallow errors, and I will not move `HiddenLoading` into a `finally`. Either of those would change the failure path that callers and tests may depend on. That would be a fix for a different task.

The code suggests two ways to do this. One is to wrap each handler body in its own try/catch. That would put six nearly identical blocks into a constructor that is already repetitive. The other is to route the one varying call through a small private helper. The six tool buttons differ only in which page they construct, so I'll add a private async method that takes a human-readable tool name and the page. It writes an "Opening" line with the tool name and `page.GetType().FullName`, awaits `Navigation.PushAsync(page)` inside a try, and in the catch writes the failure with the full exception text and then rethrows with a bare `throw;`. That keeps the original stack trace. Each button then changes only the one `await Navigation.PushAsync(page);` line. The page is still created inside the handler, so a fresh instance is still built on every tap, as the comment above the handlers says.

The website tap is different because it goes through `Browser.OpenAsync` and not through navigation. There I'll add the same kind of logging inline: one line before the launch, and a catch that logs and rethrows. I deliberately leave the address out of the log line. The tool name is enough to identify the entry point. The comment about External mode still describes the call correctly.

For output I'll use `System.Diagnostics.Debug.WriteLine`. It is part of the standard library, it only produces output in debug builds, and it needs no new dependency. Every message gets a `[MainPage]` prefix so it is easy to filter. The helper returns `Task`, so I'll add `using System.Threading.Tasks;` alongside `using System.Diagnostics;`. I don't expect `Debug` to clash with any type from the Xamarin namespaces already imported, though the build should confirm that.

Here is an example. Tapping btnChord today writes nothing and pushes the chord index page. With the change, the same tap writes "[MainPage] Opening chord (LorvaRel.ToolsPage.ChordPage.IndexPage)". The type name is probably that, since the handler creates `ToolsPage.ChordPage.IndexPage` from inside the `LorvaRel` namespace. It then pushes the same page and calls `HiddenLoading` exactly as before. If the push throws, today the exception propagates with no trace. Afterwards "[MainPage] Failed to open chord: " followed by the exception's full text is written first, and then the same exception propagates. For the website tap the pair of messages reads "Opening website" and "Failed to open website: …".

Some cases stay as they are. When `ShowLoading` returns false the handler still returns before any logging, so a suppressed tap produces no output. That keeps the change focused on actual open attempts. The `HiddenLoading` call at the end of the constructor, the hidden navigation bar and `OnAppearing` do not change. The comment saying `HiddenLoading` runs only after `PushAsync` has finished remains true, because the helper awaits the push before returning.

A test should check three things. Tapping each tool button still leaves the matching page type on top of the navigation stack. The home page is still the first page when the app starts, which the start-up test already checks by comparing against `typeof(LorvaRel.MainPage)`. And an exception thrown by the push still reaches the caller, not being absorbed by the new catch. Capturing `Debug` output in a unit test is awkward, so I would check the messages by hand in a debug run instead of asserting on them.

@@ -9,6 +9,8 @@
 using LorvaRel.ToolsPage.MetronomePage;
 using LorvaRel.ToolsPage.ScalePage;
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -37,7 +39,16 @@
 
                     // External mode hands the address to the system browser instead of opening it
                     // inside the app.
-                    await Browser.OpenAsync("http://www.music-site.example", BrowserLaunchMode.External);
+                    Debug.WriteLine("[MainPage] Opening website");
+                    try
+                    {
+                        await Browser.OpenAsync("http://www.music-site.example", BrowserLaunchMode.External);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.WriteLine($"[MainPage] Failed to open website: {ex}");
+                        throw;
+                    }
 
                     HiddenLoading();
                 })
@@ -51,7 +62,7 @@
                     return;
 
                 var page = new ToolsPage.BPMCounterPage();
-                await Navigation.PushAsync(page);
+                await PushToolPageAsync("BPM counter", page);
 
                 // HiddenLoading runs only after PushAsync has finished.
                 HiddenLoading();
@@ -62,7 +73,7 @@
                     return;
 
                 var page = new ToolsPage.ScalePage.IndexPage();
-                await Navigation.PushAsync(page);
+                await PushToolPageAsync("scale", page);
 
                 HiddenLoading();
             };
@@ -73,7 +84,7 @@
                     return;
 
                 var page = new ToolsPage.ChordPage.IndexPage();
-                await Navigation.PushAsync(page);
+                await PushToolPageAsync("chord", page);
 
                 HiddenLoading();
             };
@@ -84,7 +95,7 @@
                     return;
 
                 var page = new ToolsPage.MetronomePage.IndexPage();
-                await Navigation.PushAsync(page);
+                await PushToolPageAsync("metronome", page);
 
                 HiddenLoading();
             };
@@ -95,7 +106,7 @@
                     return;
 
                 var page = new Knowledge.IndexPage();
-                await Navigation.PushAsync(page);
+                await PushToolPageAsync("knowledge", page);
 
                 HiddenLoading();
             };
@@ -106,7 +117,7 @@
                     return;
 
                 var page = new GuitarTab.IndexPage();
-                await Navigation.PushAsync(page);
+                await PushToolPageAsync("guitar tab", page);
 
                 HiddenLoading();
             };
@@ -120,5 +131,21 @@
             // This override adds nothing beyond the base behaviour.
             base.OnAppearing();
         }
+
+        // Pushes a tool page and writes what was opened, or why it failed, to the debug output.
+        // Exceptions are rethrown unchanged so the caller sees the same failure as before.
+        private async Task PushToolPageAsync(string toolName, Page page)
+        {
+            Debug.WriteLine($"[MainPage] Opening {toolName} ({page.GetType().FullName})");
+            try
+            {
+                await Navigation.PushAsync(page);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"[MainPage] Failed to open {toolName}: {ex}");
+                throw;
+            }
+        }
     }
 }
